When a section without any content is followed by another section, rich text output can put the section break inside the closing group of its header or list settings. The break should stand in the document body, so that readers see the sections properly separated.

When a section has a successor, the present code asks whether the buffer ends with a closing brace. If so, it strips the brace, appends the section break and puts the brace back, so the break lands inside the last group. That suits a group written by the section's children. But the check looks only at the buffer's tail, not at who wrote it. If the child loop writes nothing, the tail is whatever came earlier: a header group, or probably a group from the list settings that WriteSecLvlRichText emits. The break then ends up in a group that is not body content.

Take a section with no children whose buffer ends in {\header Top}. Under the present lines it becomes {\header Top\sect }, so the break belongs to the header and the body has none. With the new lines it becomes {\header Top} followed by \sect and a space. A section whose last child writes {\b End} gives {\b End\sect } both before and after, and one that ends in plain End still takes the break directly after the text.

I remember the buffer length just before the children are written and allow the brace placement only if the buffer has grown since. Testing Child for null would be shorter, but it would miss a child that writes nothing, and the fault depends on what was written. Always appending the break after the brace would also be simple, but it would change output for every section whose content ends in a group, which I want to leave alone. The old comment speaks of the braces of the next section, which is wrong, so I correct it too.

Empty sections are plausible, since the character text code inserts a new RtfSection after the current one at a break. A test should pin down a childless section with a header and a successor, one with list settings, and the unchanged case of content ending in a group. An empty section that follows such a group also gets its own break after that group, not inside it.

@@ -189,6 +189,10 @@
                 Context.WriteSecLvlRichText(sb);
 			} 
 
+			// What stands before this mark comes from earlier output or from this section's
+			// formatting, headers and list settings. What follows it is written by the children.
+			int contentStart = sb.Length;
+
 			for (RtfObject iter = Child; iter != null; iter = iter.Next)
 			{
                 iter.WriteRichText(sb);
@@ -196,9 +200,15 @@
 
 			if (Next != null)
 			{
-				if (RtfBase.EndsWithClosingBrace(sb))
-				{
-	                // Need to lay the inter-sect code in the braces of the next section.
+				// Only a group written by the children may take \sect inside its braces. Without
+				// content the buffer can end in the brace of a header or of the list settings,
+				// and the section break does not belong in there.
+				bool endsInContentGroup = sb.Length > contentStart && RtfBase.EndsWithClosingBrace(sb);
+
+				if (endsInContentGroup)
+				{
+	                // Need to lay the inter-sect code in the braces of the group that ends
+	                // this section's content.
 	                sb.Length--;
 	                sb.Append("\\sect " + '}'); 
 					Next.WriteRichText(sb);
